Our reading tests hand almost every AGS file over by its path. The stream way of loading is covered by one clean version 3 file, and that test looks only at the hole identifiers. A fault that hits only streamed version 4 or version 2 files, or streamed files with a malformed line, a cut quote or no TRAN group, would go unnoticed. Please hold those cases to the same expectations for both ways of loading. Where a file is damaged or streamed, check what the surviving rows contain as well as how many there are. No existing check should be lost.

The analyser takes input in two ways: an array of paths, or an array of streams with an array of file names beside it. The tests here lean heavily on the first. The version 4 reading case, the version 2 and 3 theory, the malformed line, the missing TRAN group and the cut quote all go through a path. Only Version3FileGivenAsAStreamIsReadWhole uses a stream, and its input is a clean 3.1 file.

That matters because reading a stream probably differs from opening a file just where these cases are delicate. Working out the version may need a first look at the text, and a stream has to be rewound or buffered after that, whereas a path can simply be opened again. Line numbering could also drift if part of the stream has already been consumed. I have not confirmed how the analyser does this, so I treat it as a reason to test and not as a known fault.

There is a second weakness in what the tests look at. The malformed line case replaces the BH2 Gravel line and then asserts that GEOL holds 2 rows. Two rows is the right number, but the number does not say which two. If the reader kept a mangled Gravel row and lost one of the good strata, the assertion would still pass.

The stream case has the same thinness. It compares HOLE_ID with BH1 and BH2 and never looks at HOLE_FDEP, at PROJ, or at whether loading reported anything. Its name promises the file is read whole, yet a stream that yielded the right holes with empty depths would satisfy it. The cut quote case also compares only identifiers, and the missing TRAN case stops at the data set being called AGSv4, which says nothing about the LOCA row in the same file.

The simplest way to cover both routes is to turn each of these cases into a theory with a flag for the route, so the body and its expectations are written once. Separate stream copies of every test would double the text and let the two sets drift apart. A loop over both routes inside one test would hide the second route whenever the first one fails. With a theory each route appears as its own result.

The route choice needs one home. A small Load helper writes the lines with AgsText.Write and then either passes the path or reads the bytes into a MemoryStream and passes that with the path as its file name. This is the same call the present stream test already makes. Both routes therefore see identical bytes, and a difference in outcome can only come from the analyser. Load receives the analyser from its caller because the tests do not all create the submission alike: most pass true to CreateSubmission, while the missing TRAN case passes nothing, and I want that left as it is.

The clean cases use AgsText.Store today, which takes a path. For the path route I keep calling it, so those runs are exactly what they were. For the stream route a Store helper in this class creates the submission with true, calls Load and then StoreFiles, following the sequence of the existing stream test. AgsText.Store probably does much the same, but that still has to be checked; if it sets the submission up differently, the stream half of the clean cases is where it would show.

For the contents I add StoredRows, which takes a group and some headings and gives one string per stored row with the values joined by a bar. It reads the same data set table the tests already read. Naming the headings, instead of dumping every column, keeps the tests away from any bookkeeping columns the tables may carry and makes a failure message readable.

The malformed line shows the gain. The damaged text is "DATA","BH2","0.00","2.00",Gravel with no quotes round the last field. Under the present lines the outcome is one error 46 at the line's 1-based number in group GEOL, and then a count of 2. Under the new lines all of that stays, and the two remaining rows must also equal the rows of the undamaged file once the one ending in |Gravel is set aside. A reader that stored BH2|0.00|2.00| and dropped another stratum passes the count today and fails the new comparison.

I take the expected rows from storing the undamaged site file by the same route, instead of typing them in. The strata belong to AgsText.SiteFile, and a second copy here would go stale if someone altered them there. The risk of such a comparison is that both sides could be wrong together. The separate count of 2 guards against both being empty, and it stays for that reason.

For the cut quote, the file holds BH1 at 10.00, BH2 at 12.50 and BH3 at 11.00, and the BH1 line breaks off inside its second field. Today the test expects BH2 and BH3. It will now expect BH2|12.50 and BH3|11.00, for a path and for a stream. An unclosed quote is the sort of damage that could shift or swallow the following field, so the depths after the bad line are worth pinning, not only the names.

The dedicated stream test remains, since it looks at the whole file where the theories look at other things. It now expects no load errors before storing, then the row P1|Test site|3.1 in PROJ and the rows BH1|10.00 and BH2|12.50 in HOLE. PROJ comes first in the file and HOLE last, so checking both shows that neither end of the stream was lost. The PROJ row matters most here: if a first look at the version text moved the stream on without rewinding, the opening lines are the ones that would go missing.

The version theory grows from three data rows to six, each PROJ_AGS text paired with both routes. The three texts do not share a shape, "3", "3.1 RTA" and "07/94", and the dictionary is chosen from them, so I would rather run all of them as streams than trust one to stand for the rest. For the missing TRAN file I add only that LOCA holds BH1 under LOCA_ID, because that is the one LOCA heading these tests already rely on by name.

No production code changes, and every present assertion either stays or becomes stricter. The new theories use only what the tests already call, plus the generic collections namespace for the helpers' signatures. The comment at the top has to say that these cases run by both routes, since it currently presents the stream as one case among the others. If a stream run does fail, the failing theory row names the route, and the place to look is the stream overload and not the test.

@@ -1,11 +1,13 @@
 /*
  * Reads AGS files built from text lines and checks what lands in each submission's DataSet and
  * DataAnalysis. The cases are version 4 groups, headings, units and types; version 2 and 3 files
- * matched to a dictionary by their PROJ_AGS text; and input taken from a stream. The remaining
- * cases are a malformed line, a cut quote, a missing TRAN group and a short type line. Several
- * tests call LoadFiles and then StoreFiles, so load errors can be checked before any row is
- * stored, and stored tables show which rows survived.
+ * matched to a dictionary by their PROJ_AGS text; and a version 3 stream read whole. The remaining
+ * cases are a malformed line, a cut quote, a missing TRAN group and a short type line. Theories
+ * with an asStream argument run once with the file's path and once with a stream of its bytes,
+ * and expect the same result from both. Several tests load and then call StoreFiles, so load
+ * errors can be checked before any row is stored, and stored tables show which rows survived.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -16,10 +18,55 @@
 {
     public class ReadingTests
     {
-        [Fact]
-        public void Ags4FileIsReadIntoGroupsHeadingsUnitsAndData()
-        {
-            AGSAnalyser analyser = AgsText.Store(AgsText.Write(AgsText.SiteFile()));
+        /// <summary>
+        /// Writes the lines to a file and loads it into the "site" submission, either by its path
+        /// or as a stream of the same bytes.
+        /// </summary>
+        private static void Load(AGSAnalyser analyser, IEnumerable<string> lines, bool asStream)
+        {
+            string path = AgsText.Write(lines);
+            if (asStream)
+            {
+                // The stream overload takes the streams and their file names side by side.
+                analyser.LoadFiles(new Stream[] { new MemoryStream(File.ReadAllBytes(path)) }, new[] { path }, "site");
+            }
+            else
+            {
+                analyser.LoadFiles(new[] { path }, "site");
+            }
+        }
+
+        /// <summary>
+        /// Loads and stores the lines as the "site" submission of a new analyser.
+        /// </summary>
+        private static AGSAnalyser Store(IEnumerable<string> lines, bool asStream)
+        {
+            if (!asStream)
+            {
+                return AgsText.Store(AgsText.Write(lines));
+            }
+            var analyser = new AGSAnalyser();
+            analyser.CreateSubmission("site", true);
+            Load(analyser, lines, true);
+            analyser.StoreFiles("site");
+            return analyser;
+        }
+
+        /// <summary>
+        /// Gives each stored row of a group as the values of the named headings joined by "|".
+        /// </summary>
+        private static IEnumerable<string> StoredRows(AGSAnalyser analyser, string group, params string[] headings)
+        {
+            return analyser.GetSubmissionDataset("site").Tables[group].Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", headings.Select(h => r[h])));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Ags4FileIsReadIntoGroupsHeadingsUnitsAndData(bool asStream)
+        {
+            AGSAnalyser analyser = Store(AgsText.SiteFile(), asStream);
 
             Assert.Empty(analyser.ReturnErrors("site"));
             DataSet data = analyser.GetSubmissionDataset("site");
@@ -41,20 +88,23 @@
 
         /// <summary>
         /// Each PROJ_AGS text selects its own dictionary: "3" gives v3, "3.1 RTA" gives v3_1_RTA
-        /// and "07/94" gives v2.
-        /// </summary>
-        [Theory]
-        [InlineData("3", Dict.VersionType.v3)]
-        [InlineData("3.1 RTA", Dict.VersionType.v3_1_RTA)]
-        [InlineData("07/94", Dict.VersionType.v2)]
-        public void Version2And3FilesAreReadIntoTheirGroupsWithTheirVersionsDictionary(string version, Dict.VersionType dictionary)
-        {
-            string path = AgsText.Write(AgsText.Group3("PROJ", "PROJ_ID,PROJ_NAME,PROJ_AGS", ",,", "P1,Test site," + version)
+        /// and "07/94" gives v2, whether the file comes by path or as a stream.
+        /// </summary>
+        [Theory]
+        [InlineData("3", Dict.VersionType.v3, false)]
+        [InlineData("3", Dict.VersionType.v3, true)]
+        [InlineData("3.1 RTA", Dict.VersionType.v3_1_RTA, false)]
+        [InlineData("3.1 RTA", Dict.VersionType.v3_1_RTA, true)]
+        [InlineData("07/94", Dict.VersionType.v2, false)]
+        [InlineData("07/94", Dict.VersionType.v2, true)]
+        public void Version2And3FilesAreReadIntoTheirGroupsWithTheirVersionsDictionary(string version, Dict.VersionType dictionary, bool asStream)
+        {
+            var lines = AgsText.Group3("PROJ", "PROJ_ID,PROJ_NAME,PROJ_AGS", ",,", "P1,Test site," + version)
                 .Concat(AgsText.Group3("UNIT", "UNIT_UNIT,UNIT_DESC", null, "m,metre"))
                 .Concat(AgsText.Group3("HOLE", "HOLE_ID,HOLE_FDEP", ",m", "BH1,10.00", "BH2,12.50"))
-                .Concat(AgsText.Group3("GEOL", "HOLE_ID,GEOL_TOP,GEOL_BASE,GEOL_DESC", ",m,m,", "BH1,0.00,1.20,Clay", "BH2,0.00,2.00,Gravel")));
-
-            AGSAnalyser analyser = AgsText.Store(path);
+                .Concat(AgsText.Group3("GEOL", "HOLE_ID,GEOL_TOP,GEOL_BASE,GEOL_DESC", ",m,m,", "BH1,0.00,1.20,Clay", "BH2,0.00,2.00,Gravel"));
+
+            AGSAnalyser analyser = Store(lines, asStream);
 
             Assert.Empty(analyser.ReturnErrors("site"));
             DataAnalysis analysis = analyser.Analysis;
@@ -69,8 +119,10 @@
                 .Select(r => r["HOLE_ID"] + "|" + r["GEOL_TOP"] + "|" + r["GEOL_BASE"] + "|" + r["GEOL_DESC"]));
         }
 
-        [Fact]
-        public void BadlyFormedLineIsReportedAndNotStored()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BadlyFormedLineIsReportedAndNotStored(bool asStream)
         {
             var lines = AgsText.SiteFile().ToList();
             // IndexOf needs the exact text of the Gravel DATA line, which Line builds the same way
@@ -80,7 +132,7 @@
             lines[geolData] = "\"DATA\",\"BH2\",\"0.00\",\"2.00\",Gravel";
             var analyser = new AGSAnalyser();
             analyser.CreateSubmission("site", true);
-            analyser.LoadFiles(new[] { AgsText.Write(lines) }, "site");
+            Load(analyser, lines, asStream);
 
             Assert.True(analyser.IsLoadErrors("site"));
             Information error = Assert.Single(analyser.ReturnLoadErrors("site"));
@@ -93,42 +145,54 @@
             // malformed line is dropped.
             analyser.StoreFiles("site");
             Assert.Equal(2, analyser.GetSubmissionDataset("site").Tables["GEOL"].Rows.Count);
-        }
-
-        [Fact]
-        public void FileWithoutTranGroupIsReportedAndStillReadAsVersion4()
+            // The rows kept are those of the undamaged file without the Gravel stratum, value for
+            // value.
+            string[] headings = { "LOCA_ID", "GEOL_TOP", "GEOL_BASE", "GEOL_DESC" };
+            IEnumerable<string> undamaged = StoredRows(Store(AgsText.SiteFile(), asStream), "GEOL", headings);
+            Assert.Equal(undamaged.Where(r => !r.EndsWith("|Gravel")), StoredRows(analyser, "GEOL", headings));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FileWithoutTranGroupIsReportedAndStillReadAsVersion4(bool asStream)
         {
             // With TRAN left out, the file gives exactly one load error. It is still stored as
-            // version 4 (DataSetName "AGSv4").
-            string path = AgsText.Write(AgsText.Definitions(withTran: false).Concat(AgsText.Loca("BH1,CP,10.00")));
+            // version 4 (DataSetName "AGSv4"), with its LOCA row.
+            var lines = AgsText.Definitions(withTran: false).Concat(AgsText.Loca("BH1,CP,10.00"));
             var analyser = new AGSAnalyser();
             analyser.CreateSubmission("site");
-            analyser.LoadFiles(new[] { path }, "site");
+            Load(analyser, lines, asStream);
 
             Information error = Assert.Single(analyser.ReturnLoadErrors("site"));
             Assert.Equal("No TRAN group was found.", error.Message);
             analyser.StoreFiles("site");
             Assert.Equal("AGSv4", analyser.GetSubmissionDataset("site").DataSetName);
+            Assert.Equal(new[] { "BH1" }, StoredRows(analyser, "LOCA", "LOCA_ID"));
         }
 
         [Fact]
         public void Version3FileGivenAsAStreamIsReadWhole()
         {
-            string path = AgsText.Write(AgsText.Group3("PROJ", "PROJ_ID,PROJ_NAME,PROJ_AGS", ",,", "P1,Test site,3.1")
+            var lines = AgsText.Group3("PROJ", "PROJ_ID,PROJ_NAME,PROJ_AGS", ",,", "P1,Test site,3.1")
                 .Concat(AgsText.Group3("UNIT", "UNIT_UNIT,UNIT_DESC", null, "m,metre"))
-                .Concat(AgsText.Group3("HOLE", "HOLE_ID,HOLE_FDEP", ",m", "BH1,10.00", "BH2,12.50")));
-            var analyser = new AGSAnalyser();
-            analyser.CreateSubmission("site", true);
-            // The stream overload takes the streams and their file names side by side. The bytes
-            // are read into a MemoryStream first.
-            analyser.LoadFiles(new Stream[] { new MemoryStream(File.ReadAllBytes(path)) }, new[] { path }, "site");
-            analyser.StoreFiles("site");
-
-            Assert.Equal(new[] { "BH1", "BH2" }, analyser.GetSubmissionDataset("site").Tables["HOLE"].Rows.Cast<DataRow>().Select(r => (string)r["HOLE_ID"]));
-        }
-
-        [Fact]
-        public void LineWithAQuoteErrorIsLeftOutButTheLinesAfterItAreStored()
+                .Concat(AgsText.Group3("HOLE", "HOLE_ID,HOLE_FDEP", ",m", "BH1,10.00", "BH2,12.50"));
+            var analyser = new AGSAnalyser();
+            analyser.CreateSubmission("site", true);
+            Load(analyser, lines, true);
+
+            Assert.Empty(analyser.ReturnLoadErrors("site"));
+            analyser.StoreFiles("site");
+            // PROJ is the first group in the file and HOLE the last, so neither end of the stream
+            // is lost.
+            Assert.Equal(new[] { "P1|Test site|3.1" }, StoredRows(analyser, "PROJ", "PROJ_ID", "PROJ_NAME", "PROJ_AGS"));
+            Assert.Equal(new[] { "BH1|10.00", "BH2|12.50" }, StoredRows(analyser, "HOLE", "HOLE_ID", "HOLE_FDEP"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LineWithAQuoteErrorIsLeftOutButTheLinesAfterItAreStored(bool asStream)
         {
             var lines = AgsText.Group3("PROJ", "PROJ_ID,PROJ_NAME,PROJ_AGS", ",,", "P1,Test site,3.1")
                 .Concat(AgsText.Group3("UNIT", "UNIT_UNIT,UNIT_DESC", null, "m,metre"))
@@ -139,14 +203,14 @@
             lines[bad] = "\"BH1\",\"10.00";
             var analyser = new AGSAnalyser();
             analyser.CreateSubmission("site", true);
-            analyser.LoadFiles(new[] { AgsText.Write(lines) }, "site");
+            Load(analyser, lines, asStream);
 
             Information error = Assert.Single(analyser.ReturnLoadErrors("site"));
             Assert.Equal((10, bad + 1), (error.MessageNumber, error.LineNumber));
             analyser.StoreFiles("site");
             // BH1 is dropped, but BH2 and BH3 after it are stored, so reading carries on past the
             // bad line.
-            Assert.Equal(new[] { "BH2", "BH3" }, analyser.GetSubmissionDataset("site").Tables["HOLE"].Rows.Cast<DataRow>().Select(r => (string)r["HOLE_ID"]));
+            Assert.Equal(new[] { "BH2|12.50", "BH3|11.00" }, StoredRows(analyser, "HOLE", "HOLE_ID", "HOLE_FDEP"));
         }
 
         [Fact]
